A pause requested while a level is still playing its entry sequence is lost. Whichever way the level starts, fresh or restored, the last step unpauses the table unconditionally. Anything that paused the scene during the entry animation therefore finds it running again once the sequence ends, although nobody resumed it.

The scene should come out of its start sequence in the pause state last asked for, and stay paused until it is explicitly resumed. A level that nobody paused, or that was paused and resumed during entry, should begin running exactly as it does today.

The scene has one flag, _pause, which starts as true, and one public way to change it, pause(bool value), which simply assigns the flag. Both start coroutines finish in the same way: they wait 0.2 seconds, call pause(false), set _inited to true and dispatch 689. That initial true means "not started yet", while a later pause(true) means "someone wants the table held". The two meanings share one variable, and that is the cause of the problem.

Because the end of the start sequence uses the same public setter as everyone else, it overwrites whatever was asked for before. Take a fresh level where pause(true) is called during the final 0.2 second wait. _pause is already true, so the assignment changes nothing and leaves no trace. When the wait ends, pause(false) makes it false and _inited becomes true, so the per-frame work that the flag holds back is free to run. The caller still believes the scene is paused.

What is missing is a memory of the request, kept apart from the closed state the scene is born with. I add a second flag, _pauseRequested, which starts as false and is written only by pause. The last step of the start sequence then copies it into _pause rather than forcing false. With the same input, pause(true) sets both flags to true, the final step copies true, and the scene ends up initialized but paused. A later pause(false) sets both to false and play begins.

If nobody calls pause, _pauseRequested is still false at the end, so _pause goes from true to false as it does now. If a caller sends pause(true) and then pause(false) before the sequence finishes, the last value is false and the level opens running, again as today. Only an outstanding pause gives a different result, and that is exactly the case I want to change.

A smaller option is to let _pause start as false and drop the two pause(false) calls, relying on _inited to hold things back during loading. I decide against it because the class is partial, and other parts of it probably read _pause and expect true before the level opens. Keeping the initial true avoids that risk. For the same reason pause still assigns _pause immediately, even before initialization, so anything reading the flag mid-entry sees what it sees now.

Both start paths need the fix, and their closing steps are identical, so I put them in one private method, finishStartSequence. It settles _pause first, then sets _inited, then dispatches 689, which is the present order. The order matters: a listener on 689 should find an initialized scene with its pause state already decided, and if that listener itself calls pause, its value should win, as it does today. The hand flip that follows differs between the two coroutines, so it stays where it is. The overview comment at the top of the file says both paths end by unpausing, which stops being true, so I correct it too.

The one risk I see is a caller that pauses during entry and silently depends on the start sequence to lift the pause. Such a caller would now leave the table held after the entry animation. That still has to be checked wherever pause(true) is used, especially around dialogs and tutorial steps that can appear early. I think the right answer there is a matching pause(false), since a request that expires by itself is the very fault being fixed. The signature of pause does not change, so every call still compiles.

A test should drive both the fresh and the restored path. With no pause call, the scene must end initialized and unpaused. With pause(true) during entry, it must end initialized and still paused, and pause(false) afterwards must release it. With pause(true) followed by pause(false) during entry, it must end unpaused. I would also pin that 689 is dispatched once per start, after _inited is set, whether or not the scene is paused.

@@ -4,8 +4,9 @@
  * looked up there. The constructor only stores the config and parent transform. init runs initIE
  * as a task, which builds the display roots, registers a per-frame callback and an auto-play
  * interval, adds player listeners, loads the level's node data, sets up the parts and cards, and
- * then picks a start path from useType or restore state. start and restoreStart end by unpausing
- * and setting _inited, which together with _operateAble gates most of onFrame. dispose undoes this
+ * then picks a start path from useType or restore state. start and restoreStart end by applying
+ * the last requested pause state (running if nobody asked for a pause) and setting _inited, which
+ * together with _pause and _operateAble gates most of onFrame. dispose undoes this
  * by clearing collections, timers and listeners, disposing the parts and nodes, and destroying the
  * display root; the empty virtual hooks are meant to be overridden.
  */
@@ -121,6 +122,12 @@
     /// </summary>
     private bool _pause = true;
 
+    /// <summary>
+    /// Last value passed to pause. _pause also starts as true just because the level has not opened
+    /// yet, so this keeps a real pause request apart from that until the start sequence ends.
+    /// </summary>
+    private bool _pauseRequested = false;
+
 
 
     /// <summary>
@@ -626,6 +633,22 @@
         // onFrame checks this flag after the connect-card and gyro ticks, so pausing never stops
         // those two.
         _pause = value;
+        // Remembered as well, so a pause asked for during the entry sequence outlives it.
+        _pauseRequested = value;
+    }
+
+    /// <summary>
+    /// Last step shared by start and restoreStart: opens the scene in the pause state that was last
+    /// asked for, then tells the listeners of 689.
+    /// </summary>
+    private void finishStartSequence()
+    {
+        // The pause state is settled before _inited is set, so no frame runs on a scene that
+        // should stay paused.
+        _pause = _pauseRequested;
+        _inited = true;
+
+        _hme.dispatch(689, null);
     }
 
     /// <summary>
@@ -1120,12 +1143,9 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // The scene is unpaused before _inited is set; from then on onFrame and canCardClick can
-        // pass their checks.
-        pause(false);
-        _inited = true;
-
-        _hme.dispatch(689, null);
+        // From here on canCardClick can pass its checks, and so can onFrame unless a pause was
+        // requested during the entry sequence.
+        finishStartSequence();
         // Restore always plays the hand flip; start plays it only for useType 18, 20 and 22.
         handStartFlipAnim(false);
     }
@@ -1152,10 +1172,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        pause(false);
-        _inited = true;
-
-        _hme.dispatch(689, null);
+        finishStartSequence();
         // For other types start does not call handStartFlipAnim.
         if (_config.useType == 18 
             || _config.useType == 20
